Make startup configuration validation easier to diagnose from the log. The validator promises to log each failure, yet all failures arrive as one multi-line entry that cannot be filtered or counted by section. A successful run says only that validation passed, not which settings were accepted.

Each failure should be its own error entry, giving its section and the number it has in the exception text, followed by a short total instead of the combined entry. Clean sections should be noted at debug level. The success entry should state the main accepted settings, never the connection string. The thrown exception must not change.

Validate runs three checks that share one list of strings, and only afterwards says anything to the log. On failure it joins the whole list into a numbered text and passes that text to LogError as a single ValidationFailure property. On success it writes the fixed sentence "Configuration validation passed." Nothing in between tells me which section was looked at or what it contributed.

The summary on Validate says that it logs each failure, and that is not what happens. Suppose the node check adds a message A and the database check adds a message B. Today the log receives one error entry whose ValidationFailure value is "Configuration validation failed with 2 error(s):", then a line "  [1] A" and a line "  [2] B". A search for failures in the database section has to match on free text, a count of error entries gives one instead of two, and a viewer that shows only the first line of an entry hides both problems.

The success side is thin in a different way. When a node starts with an unexpected port base or database type that is nevertheless valid, the log confirms that the configuration was fine without saying what it was. Those values are already in hand at that point, so stating them costs one entry per start and answers the first question anyone would ask.

I want the section to be a property of each failure entry. Reading it back out of the message text would tie logging to the wording, and turning the list into a list of records would ripple into every check and into the Failures collection on the exception. The list already holds what I need, because the checks append in a fixed order: whatever lies between the count before a check and the count after it belongs to that section. So a small helper, LogSectionResult, takes the section name, the list and a start index, logs that slice and returns the index where the next section starts. The checks themselves keep their signatures and stay free of logging.

With the same A and B, the new lines give an error entry with FailureNumber 1, ConfigSection "node" and ValidationFailure A, then one with FailureNumber 2, ConfigSection "database" and ValidationFailure B. If the logging check adds nothing, a debug entry says that section passed, and a last error entry carries FailureCount 2. The number is the list index plus one, the same arithmetic that the exception text uses, so "[2]" in the log and "[2]" in the exception always mean the same problem.

I replace the combined entry instead of keeping it next to the new ones. Keeping both would write every failure twice at error level and spoil the counting that this is meant to allow. The cost is that anything matching on the combined text in the log stops matching, although the property name ValidationFailure survives and now holds exactly one message. The joined text is still built, because the exception needs it. HostBootstrapper calls Validate and catches ConfigurationValidationException, and it receives the same message and the same list as before.

Logging straight after each check, and not in one loop at the end, has a further benefit. If a later check ever breaks with an unexpected exception, for instance on a section object that is null, the failures already found in earlier sections are in the log by then. With the present order they would be lost, since nothing is written until all three calls have returned.

For the success entry I pick the node name, the gRPC port base, the database type and the minimum log level, each as a named property. For a configuration that passes with node "node-a", base 5000, type "postgresql" and level "Information", the entry reads as the old sentence followed by those four values. The values are logged as configured, with no change of case. GlobalConnectionString stays out, because a connection string can hold credentials, and I leave a comment so that nobody adds it later for completeness.

Clean sections go to debug, since three more information entries on every normal start would be noise. Whether they show up depends on the level of the logger handed in, and that is acceptable: the information entry is enough for ordinary use. The comment at the top of the file speaks of logging a single time, which becomes false, so it has to be reworded together with the summary on Validate.

A test with a recording logger should pin down a few things. Two failures in different sections give two error entries with the right section and number, plus one total. Two failures in the same section both carry that section's name. A section without failures yields only its debug entry. A passing configuration yields an information entry that contains the four values and not the connection string. Finally, the exception message and Failures should be compared with their present form.

@@ -1,9 +1,10 @@
 /*
  * Checks the assembled startup configuration by having each section check add plain-text messages
- * to one shared list, then logging and throwing a single time with every message numbered.
- * Validate runs the node, database and logging checks in that order. None of the checks throws on
- * its own, so one run reports every problem at once. The thrown exception carries both the joined
- * text and the separate messages.
+ * to one shared list, then throwing a single time with every message numbered.
+ * Validate runs the node, database and logging checks in that order. The outcome of each check is
+ * logged straight away, as one error entry per message or one debug entry if there is none. None
+ * of the checks throws on its own, so one run reports every problem at once. The thrown exception
+ * carries both the joined text and the separate messages.
  */
 using Microsoft.Extensions.Logging;
 
@@ -25,8 +26,10 @@
     }
 
     /// <summary>
-    /// Validates <paramref name="config"/>. Logs each failure and
-    /// throws if one or more validations fail.
+    /// Validates <paramref name="config"/>. Logs each failure as its
+    /// own error entry with its section and number, and throws if one
+    /// or more validations fail. On success, logs the main accepted
+    /// settings.
     /// </summary>
     public void Validate(ZenneRelConfig config)
     {
@@ -34,9 +37,16 @@
 
         // The order of these calls sets the numbering in the final message, because each check
         // adds to the list and none of them stops the others.
+        // Each result is logged before the next check runs, so earlier failures are in the log
+        // even if a later check breaks unexpectedly.
         ValidateNode(config.Node, failures);
+        var next = LogSectionResult("node", failures, 0);
+
         ValidateDatabase(config.Database, failures);
+        next = LogSectionResult("database", failures, next);
+
         ValidateLogging(config.Logging, failures);
+        LogSectionResult("logging", failures, next);
 
         if (failures.Count > 0)
         {
@@ -45,11 +55,44 @@
             var message = $"Configuration validation failed with {failures.Count} error(s):\n"
                 + string.Join("\n", failures.Select((f, i) => $"  [{i + 1}] {f}"));
 
-            _logger.LogError("{ValidationFailure}", message);
+            // The failures are in the log already, so only the total is added here.
+            _logger.LogError(
+                "Configuration validation failed with {FailureCount} error(s).",
+                failures.Count);
             throw new ConfigurationValidationException(message, failures);
         }
 
-        _logger.LogInformation("Configuration validation passed.");
+        // The connection string is left out on purpose, because it can hold credentials.
+        _logger.LogInformation(
+            "Configuration validation passed. Node {NodeName}, gRPC port base {GrpcPortBase}, "
+            + "database type {DbType}, minimum log level {MinLevel}.",
+            config.Node.NodeName,
+            config.Node.GrpcPortBase,
+            config.Database.DbType,
+            config.Logging.MinLevel);
+    }
+
+    /// <summary>
+    /// Logs the messages that one section check added to <paramref name="failures"/>, beginning
+    /// at index <paramref name="start"/>. Returns the index where the next section begins.
+    /// </summary>
+    private int LogSectionResult(string section, List<string> failures, int start)
+    {
+        if (failures.Count == start)
+        {
+            _logger.LogDebug("Configuration section {ConfigSection} passed.", section);
+            return start;
+        }
+
+        // Numbers run on across sections, so [2] here is also [2] in the exception text.
+        for (var i = start; i < failures.Count; i++)
+        {
+            _logger.LogError(
+                "Configuration failure [{FailureNumber}] in section {ConfigSection}: {ValidationFailure}",
+                i + 1, section, failures[i]);
+        }
+
+        return failures.Count;
     }
 
     // ------------------------------------------------------------
